Each volume gets its own snapshot the first time a folder on it is opened, so a backup that spans two volumes sees them at different moments. An application with data on one volume and its log on another can end up with copies that do not match. Let callers name, through a static `ShadowCopyVolumeSet` setting on `Win32VssFolder`, the volumes that must be frozen together. Opening a folder on any of them should then snapshot them all at once, and the snapshot should stay open until the last folder on any of them closes. Without the setting, nothing changes.

The session constructor of Win32VssFolder looks up its volume in `_map` and, when there is no entry, builds a ShadowCopyRef for that one volume. ShadowCopyRef then calls SnapshotVolumes with `new[] { Volume }`. The method takes an array, yet it only ever receives one element. Two volumes are therefore always two snapshots, taken whenever their first folders happen to be opened.

That matters for data that spans volumes. Say a caller opens `C:\` and, some minutes of copying later, opens `D:\`. The first view is from the first moment and the second from the later one. Anything written to both in between appears on D and not on C. Each volume is consistent in itself, but the pair is not, and the caller has no way to ask for anything better.

The remedy is to pass several volumes in that one call. I add a static ShadowCopyVolumeSet next to ShadowCopyEnlistWriters, because both are choices about how a snapshot is taken and both have to be known before the first one exists. Win32Session already assigns ShadowCopyEnlistWriters as a static and then constructs the folder with its base path, so a second static suits the way the class is configured today and leaves that constructor call as it is. A new constructor parameter would be awkward: the folder that triggers the snapshot is only one of several that rely on it, and whichever came first would decide for the rest.

Entries in the setting may be any path on the volume. The setter reduces each one with VolumeInfo.RootFromPath, which probably yields the same form of root that the constructor uses for its map key; that is worth confirming, since a mismatch would make a member look like a foreign volume. Resolving in the setter also means that a path that cannot be resolved most likely fails where it was configured, not later when some folder is opened. The array is built completely before it is assigned, so a concurrent reader gets either the old set or the new one.

VolumesToSnapshot decides what a new snapshot covers. It always starts with the volume being opened. If that volume is not in the set, it is returned alone, so opening an unrelated `E:\` does not drag C and D into a snapshot nobody asked for. If it is in the set, the other members follow, with duplicates dropped by the same case-insensitive comparison that `_map` uses. Naming both `c:\data` and `C:\logs` should therefore count C only once.

The awkward case is a member that already has an open snapshot, perhaps because its folder was opened before the setting was made. Overwriting its map entry would strand the old ShadowCopyRef: folders holding it would later decrement the count of the new one, and the old snapshot would never be closed. I leave such a member with the snapshot it has and take only the remaining ones together. The cost is that this member is not frozen at the same moment as the others, so the property's comment tells callers to set it before opening the folders concerned.

Ownership needs the most care. I considered one entry per set with a second table from volume to set, but the constructor and Dispose both look up by volume, and keeping that lookup is simpler. Instead, every covered volume gets its own key, and all those keys point at the same ShadowCopyRef. The reference count sits on that object, so it counts folders across all its volumes without further bookkeeping. It also means that opening a folder on D after C finds an entry and takes no second snapshot.

Dispose has to match. At present it decrements the entry for the folder's volume, disposes it at zero and removes that single key. With shared entries, removing only one key would leave D pointing at a closed object, and the next folder on D would be handed a snapshot that no longer exists. So once the count reaches zero I remove every key in the object's Volumes. Since a key is written only for a volume that had no entry, each of those keys still refers to this object at that point, and no other snapshot's entry can be removed by mistake.

Take a set of C and D as an example. Opening `C:\` today calls SnapshotVolumes with C alone, and opening `D:\` later calls it again with D. With the setting, the first open passes C and D in one call and stores two keys with a shared count of 1; the second open raises that count to 2 and makes no call. Closing the C folder brings it to 1 and D stays readable. Closing the D folder brings it to 0, closes the snapshot and drops both keys. Today the C snapshot would already have been closed when its own last folder went.

Without the setting, the set is an empty array, ContainsVolume finds nothing and VolumesToSnapshot returns just the opened volume. SnapshotVolumes then receives the same one-element array as before, with the same choice between VSS_CTX_BACKUP and VSS_CTX_FILE_SHARE_BACKUP. One key is stored and one is removed. Assigning null has the same effect as assigning an empty array, which gives a caller a plain way to switch the option off again.

Failure is all or nothing. If one member cannot be snapshotted, for instance because its file system does not support it, the SnapshotVolumes call presumably throws for the whole set, and the folder being opened fails with it, even if its own volume is fine. I keep that behaviour: falling back to separate snapshots would silently drop the guarantee the caller asked for. The keys are written only after the ShadowCopyRef constructor has returned, so the existing comment that no entry is added when it throws remains true.

The two log messages currently name the single volume. They now join Volumes with a comma, which gives exactly the same text for one volume and names all of them for a set. The comment on ShadowCopyRef that promises one snapshot per volume becomes false, as does the one in Dispose about removing the entry, so both are reworded, and the summary of `_map` now mentions the shared entries.

One thing still has to be checked outside this class: that WDLockedFiles.BackupFiles, given several volumes, opens a file from the shadow of the volume its path belongs to, and that closing the snapshot releases all of them. The array parameter strongly suggests the first, but the class has only ever been used here with one volume, so I would try it on a machine with two NTFS volumes before relying on it.

A test should pin down the sequence above: with C and D in the set, one snapshot serves both, it survives closing either folder first, and after both are closed a new folder on either takes a fresh one. It should also cover a volume outside the set being taken alone, a member that is already open keeping its own snapshot, duplicate and differently cased entries, and null restoring the single-volume behaviour. Because the setting is static, each test has to reset it afterwards.

@@ -51,6 +51,73 @@
             }
         }
 
+        //
+        // snapshots taken volume by volume show each volume at a different moment
+        // the volumes in this set are frozen together by a single snapshot
+        // defaults to none
+        //
+        private static string[] _shadowCopyVolumeSet = new string[0];
+
+        /// <summary>
+        /// Volumes to freeze at the same moment, each given as any path on the volume.
+        /// Opening a folder on one of them snapshots all of them, and opening fails if any of them
+        /// cannot be snapshotted. Null or empty snapshots every volume on its own.
+        /// Set this before opening the folders: a volume whose snapshot is already open keeps it.
+        /// </summary>
+        public static string[] ShadowCopyVolumeSet
+        {
+            private get
+            {
+                return _shadowCopyVolumeSet;
+            }
+
+            set
+            {
+                List<string> volumes = new List<string>();
+                if (value != null)
+                {
+                    foreach (string path in value) volumes.Add(VolumeInfo.RootFromPath(path));
+                }
+                _shadowCopyVolumeSet = volumes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lists the volumes that a new snapshot for the given volume has to cover, that volume first.
+        /// Call only under the Win32VssFolder lock.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <returns></returns>
+        private static string[] VolumesToSnapshot(string volume)
+        {
+            List<string> volumes = new List<string>();
+            volumes.Add(volume);
+
+            string[] volumeSet = ShadowCopyVolumeSet;
+            if (ContainsVolume(volumeSet, volume))
+            {
+                foreach (string member in volumeSet)
+                {
+                    // A member with an open snapshot keeps it, because the folders on it are
+                    // counted on that entry.
+                    if (!_map.ContainsKey(member) && !ContainsVolume(volumes, member)) volumes.Add(member);
+                }
+            }
+            return volumes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares volume names the same way as the keys of the snapshot map.
+        /// </summary>
+        private static bool ContainsVolume(IEnumerable<string> volumes, string volume)
+        {
+            foreach (string item in volumes)
+            {
+                if (string.Equals(item, volume, StringComparison.InvariantCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Call recermsively to free up reference count
         /// </summary>
@@ -126,6 +193,8 @@
 
         /// <summary>
         /// A static dictionary of open Volume shadow snapshots.
+        /// Volumes frozen together have one key each, all pointing at the same ShadowCopyRef, so they
+        /// share one reference count.
         /// The host is responsible for guaranteeing that snapshots are in turn closed in the case of a COM exception (or nonzero HRESULT).
         /// All references to the volume and WDLockedFiles must be released and collected to handle this.
         /// WDLockedFiles.BackupFiles holds a cache of files to locks that must be released.
@@ -154,7 +223,11 @@
                 // Creating the snapshot inside the lock keeps two threads from snapshotting the
                 // same volume. If the constructor throws, no entry is added and the exception
                 // passes to the caller.
-                if (!_map.ContainsKey(Volume)) _map[Volume] = new ShadowCopyRef(Volume);
+                if (!_map.ContainsKey(Volume))
+                {
+                    ShadowCopyRef snapshot = new ShadowCopyRef(VolumesToSnapshot(Volume));
+                    foreach (string covered in snapshot.Volumes) _map[covered] = snapshot;
+                }
 
                 // inc ref count and set the private _VSS object
                 if (_map.ContainsKey(Volume))
@@ -179,21 +252,21 @@
         private WDLockedFiles.IBackupFiles VSS { get; set; }
 
         /// <summary>
-        /// One snapshot per volume, created on construction and closed on Dispose. It is reached
-        /// only under the Win32VssFolder lock.
+        /// One snapshot of a single volume, or of several volumes frozen together, created on
+        /// construction and closed on Dispose. It is reached only under the Win32VssFolder lock.
         /// </summary>
         class ShadowCopyRef : IDisposable
         {
             /// <summary>
             /// These functions are a violation of thread safety but at this point a dictionary protects against thread collisions
             /// </summary>
-            readonly string Volume;
+            internal string[] Volumes { get; private set; }
             internal WDLockedFiles.IBackupFiles VSS { get; private set; }
             internal int ReferenceCount { get; set; }
 
-            internal ShadowCopyRef(string volume)
-            {
-                Volume = volume;
+            internal ShadowCopyRef(string[] volumes)
+            {
+                Volumes = volumes;
                 ReferenceCount = 0;
 
                 try
@@ -201,8 +274,8 @@
                     // The snapshot object is the managed WDLockedFiles.BackupFiles: creating a COM
                     // class by CLSID aborts Mono.
                     VSS = new WDLockedFiles.BackupFiles();
-                    VSS.SnapshotVolumes(new[] { Volume }, ShadowCopyEnlistWriters ? VSS_CTX_BACKUP : VSS_CTX_FILE_SHARE_BACKUP);
-                    EventLogger.Singleton.LogInformation("VSS Snapshot", Volume);
+                    VSS.SnapshotVolumes(Volumes, ShadowCopyEnlistWriters ? VSS_CTX_BACKUP : VSS_CTX_FILE_SHARE_BACKUP);
+                    EventLogger.Singleton.LogInformation("VSS Snapshot", string.Join(", ", Volumes));
                 }
                 catch
                 {
@@ -234,7 +307,7 @@
                             try { if (Marshal.IsComObject(VSS)) Marshal.ReleaseComObject(VSS); }
                             finally { VSS = null; }
 
-                            EventLogger.Singleton.LogInformation("VSS release", Volume);
+                            EventLogger.Singleton.LogInformation("VSS release", string.Join(", ", Volumes));
                         }
                     }
                 }
@@ -263,15 +336,17 @@
 
                         if (!string.IsNullOrEmpty(Volume) && _map.ContainsKey(Volume))
                         {
-                            _map[Volume].ReferenceCount -= 1;
-                            // A count of zero or below closes the snapshot and removes the entry,
-                            // so the next folder on this volume takes a new snapshot.
-                            if (_map[Volume].ReferenceCount <= 0)
+                            ShadowCopyRef snapshot = _map[Volume];
+                            snapshot.ReferenceCount -= 1;
+                            // The count covers the folders on every volume of the snapshot. Zero or
+                            // below closes it and removes the entries of all those volumes, so the
+                            // next folder on any of them takes a new snapshot.
+                            if (snapshot.ReferenceCount <= 0)
                             {
-                                try { _map[Volume].Dispose(); }
+                                try { snapshot.Dispose(); }
                                 catch (Exception e) { EventLogger.Singleton.LogError(e.Message, string.Empty); }
 
-                                _map.Remove(Volume);
+                                foreach (string covered in snapshot.Volumes) _map.Remove(covered);
                             }
                         }
                     }
